The dot printer controller lets callers set the character set, the international character set and the text encoding, but the wrapper keeps no record of what was asked for. Code that changes one of these for a single receipt line has to carry the earlier value around itself to put it back. Let callers read, for each of the three settings, the value last passed through this wrapper, with a clear "never set" answer. A call that throws must leave the earlier value in place. The setters' results stay as they are, and a reading must not be presented as confirmed by the printer.

Each of the three setters puts its int into a single argument slot, invokes the Java method and returns the Java long. Once the call is over, nothing on the managed side remembers p0. The setting goes out and the wrapper has no answer to the question of what it last sent.

That is awkward because these settings change how later text is interpreted, so a caller may well want one for a short stretch and then the former one again. Today that caller has to keep a copy of the value, and every piece of code sharing the controller has to agree on where the copy lives. The controller object is the one thing they already share, so it is the natural place for the record.

I could try to ask the Java object instead, since the binding already reads a code page that way. But I have no evidence of Java getters for these three settings, and binding a method name that does not exist would only fail at run time. Whether the code page string reflects any of them is also something I would have to check against the library. Remembering the int that the wrapper itself passes needs no such assumption, so I add three read-only properties with private setters: RequestedCharacterset, RequestedInternationalCharacterset and RequestedTextEncoding.

The type is int? and not int. Zero may be a legitimate value for any of these settings, and the C# side checks no range, so no int can safely stand for "never set". Null says exactly that. It also stops a caller from restoring a made-up default: if the reading is null there is nothing known to go back to, and the caller has to decide what to do.

The long that comes back is the harder question. It probably carries a status, but this code gives it no meaning, and I do not want to guess which value stands for success. So I record the argument whenever the Java call returns, whatever the long is, and I say "Requested" in the names and "not confirmed" in the comments. A caller who knows the result codes can still look at the returned long, which is passed back exactly as before. The assignment sits after the invocation, so if the Java call throws, control never reaches it and the previous reading survives.

Take a fresh controller and SetCharacterset (16). Under the present lines the call returns the Java long and the 16 is gone. Under the new lines RequestedCharacterset is null beforehand and 16 afterwards, while the other two properties are still null. If SetCharacterset (2) follows and returns, the reading becomes 2; if it throws instead, the reading stays 16. A caller who saved 16 from the property first can pass it back to the same setter afterwards.

The record has limits that the comments should state. It belongs to the managed wrapper, so a second wrapper around the same Java object starts with null, and a change made directly by Java code does not show up. A subclass that replaces a setter without calling the base one will also bypass it. I accept these because the properties promise only what was asked through this wrapper. I also add no locking: the properties are plain state, and a controller used from several threads would need its callers to coordinate the settings anyway. The header comment says that the public properties and methods invoke Java, which is not true of these three, so it gets a sentence about the exception.

A test should pin down that all three readings start as null, that each setter changes only its own property, that zero is recorded as zero and not confused with null, and that the returned long is what Java gave. The throwing case deserves its own check, with a value set first and then a failing call, because it depends on the assignment coming after the invocation. These probably need a device or emulator, since the setters go through JNI.

@@ -6,6 +6,8 @@
  * of these methods on an object whose managed type overrides it, the registered handler supplies a
  * cached delegate to a static n_ method, which finds the managed peer and calls the virtual C#
  * member. Each Java string created for an argument is deleted in a finally block.
+ * The Requested... properties are the exception: they call no Java method and only report the
+ * value last passed to the matching setter through this wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,43 @@
 		}
 
 		#region Getters and Setters
+
+		/// <summary>
+		/// The value last passed to SetCharacterset through this wrapper, or null if there has
+		/// been none. It is what was asked for, not what the printer confirmed: it is recorded
+		/// whenever the Java call returns, whatever long it returns, and kept as it was when the
+		/// call throws.
+		/// </summary>
+		/// <remarks>
+		/// The record belongs to this managed object. Changes made directly by Java code, through
+		/// another wrapper, or by an override that does not call the base method are not seen.
+		/// The same holds for the two properties below.
+		/// </remarks>
+		public int? RequestedCharacterset
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The value last passed to SetInternationalCharacterset, or null if there has been none;
+		/// recorded under the same rules as RequestedCharacterset.
+		/// </summary>
+		public int? RequestedInternationalCharacterset
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The value last passed to SetTextEncoding, or null if there has been none; recorded
+		/// under the same rules as RequestedCharacterset.
+		/// </summary>
+		public int? RequestedTextEncoding
+		{
+			get;
+			private set;
+		}
 		
 		/// <summary>
 		/// Named as the connector in CodePage's Register attribute; consulted when Java needs to
@@ -462,6 +501,8 @@
 			// SetCharacterset, SetInternationalCharacterset and SetTextEncoding each pass their
 			// int unchanged; no value range is checked in C#.
 			var __rm = _members.InstanceMethods.InvokeVirtualInt64Method ("setCharacterset.(I)J", this, __args);
+			// Recorded only after the call, so an exception from Java keeps the earlier value.
+			RequestedCharacterset = p0;
 			return __rm;
 		}
 		
@@ -484,6 +525,7 @@
 			var __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (p0);
 			var __rm = _members.InstanceMethods.InvokeVirtualInt64Method ("setInternationalCharacterset.(I)J", this, __args);
+			RequestedInternationalCharacterset = p0;
 			return __rm;
 		}
 		
@@ -510,6 +552,7 @@
 			// Last of the int-to-long wrappers; like the others it returns whatever long the Java
 			// method returns.
 			var __rm = _members.InstanceMethods.InvokeVirtualInt64Method ("setTextEncoding.(I)J", this, __args);
+			RequestedTextEncoding = p0;
 			return __rm;
 		}
 		#endregion
